The contact form accepts any eleven characters as a CPF. "12345678901", "00000000000" and even eleven letters pass, while a correct CPF written with its dots and dash is refused. A mistyped document therefore gets saved without anyone noticing. A filled-in CPF should be accepted only when its check digits are right, with or without punctuation. The user should be told whether the number of digits is wrong or the CPF itself is invalid. CPFs must still be saved as eleven bare digits, the field stays optional, and a bad CPF must not prevent deleting a contact.

The present CPF rule asks one question of a value that is not empty: is its Length different from 11? Nothing looks at what the characters are. The comment above the rule says so openly, giving "12345678901" as a value that passes and "123" as one that fails. So the rule catches a value that is too short or too long and lets through every other mistake, including the likeliest one, a single wrong digit.

A CPF carries its own protection against that mistake. The last two digits are computed from the nine before them, so a form can spot most typing errors without asking any outside service. This form has the whole value in hand at validation time and leaves that protection unused, which is the real gap here.

The same length test is also wrong in the other direction. The editor gets the mask "000.000.000-00", whose full text is 14 characters long. If the masked editor hands its punctuation to the entity, a correct CPF fails simply because it has dots and a dash. Whether it does depends on how ConfigureMask sets the editor up, and that still has to be checked. I prefer a rule that gives the right answer either way to one that relies on that setting.

I therefore judge the value after taking out dots and dashes, and only those. Dropping every character that is not a digit would be more forgiving, but it would turn "123456789x09" into a valid CPF and hide the stray letter from the user. With only the two mask characters removed, anything else left over makes the value fail.

I split the check into two rules on te_cpf. The first fails when a filled-in value does not come down to eleven digits from 0 to 9, and says "O CPF deve ter 11 dígitos". The second looks only at values that do have eleven digits and fails when the check digits are wrong, keeping the existing text "O CPF é inválido". Because the second requires the count to be right, one value never triggers both, and the editor does not get two competing messages.

The arithmetic is the usual modulo 11 scheme. For the tenth digit, the nine before it are multiplied by weights running from 10 down to 2. For the eleventh, the ten before it are multiplied by weights from 11 down to 2. A remainder below 2 gives 0, and any other remainder is subtracted from 11. Both cases differ only in how many digits come first, so one routine that takes the position covers them, with the weight derived from that position.

Take "12345678901". Today its length is 11, so it passes. Under the new rules the count is fine, so the second rule decides. The first weighted sum is 210, which leaves remainder 1 and gives 0, matching the tenth digit. The second sum is 255, which leaves remainder 2 and gives 9, while the value ends in 1. It is refused with "O CPF é inválido".

Now take "123.456.789-09". Today it has 14 characters and is refused. Under the new rules the punctuation goes, "12345678909" remains, the computed digits are 0 and 9, and both rules pass. The bare "12345678909" passes today and goes on passing.

Eleven equal digits need separate treatment. With "11111111111" the sums are 54 and 65, both leave remainder 10, and both computed digits are 1, so the arithmetic alone would approve it. "00000000000" gets through in the same way. These are the usual filler for a field someone wants to get past, and they are not real documents, so I reject them before computing anything. Counting distinct characters does that in one expression, at the cost of importing System.Linq.

Accepting punctuation brings a duty at save time. Today only an empty or eleven-character value gets past the rule, so letting "123.456.789-09" through to the controller unchanged would put a second form of the same document into storage. Insert and Update therefore receive the entity with its CPF reduced to digits. The assignment happens only when the text really differs, and a null entity or an empty CPF goes through untouched. The property is probably writable, since the form binds an editor to it.

I considered cleaning the value inside the validator predicate, which would save a step. Predicates there only answer whether a value is wrong, though, and having one quietly alter the entity would make the outcome depend on how often and in what order the rules run. Doing it in the two save actions keeps checking and changing apart and sits right next to the controller calls that need it.

Deletion needs thought because the rule becomes stricter. Contacts saved earlier may hold a CPF such as "12345678901" that was fine then and is not now. If the validator also runs before a delete, as its save-rule parameter suggests it can, such a contact could no longer be removed without first inventing a valid document. So both CPF rules are left out when the rule is Delete. The name and e-mail rules around them keep applying as they do now, since they are not part of this need.

Updating is different, and I accept the consequence: someone who opens an old contact with a wrong CPF has to correct or clear it before saving. That is a visible change, but it is how bad data gets repaired, and clearing is always possible because an empty CPF still passes. On the calling side nothing moves. The program creates this form with no arguments, and the constructor stays as it is.

Tests should pin the rules by value. Null and "" pass, "123" and eleven letters give the digit-count message, "12345678901" and "11111111111" give the invalid message, and "12345678909" passes with and without punctuation. A CPF whose first check digit alone is wrong, such as "12345678919", is worth having so that both positions are covered. Two more cases matter: Delete raises no CPF message for "123", and Insert and Update hand the controller "12345678909" when the entity holds "123.456.789-09".

@@ -3,7 +3,10 @@
  * rows, binds them to the entity, validates the entity, and registers insert, update and delete
  * actions that call EmailNegocioController. GetLayout, Bind and GetValidator all use the editor
  * fields that CreateComponents assigns, so they depend on it having run first.
+ * The CPF may be written with or without punctuation: validation checks its digits, and the
+ * insert and update actions pass it to the controller as bare digits.
  */
+using System.Linq;
 using DevExpress.XtraEditors;
 using Dalnovio.Feature.Contrato;
 using Dalnovio.Framework.TableLayoutControl;
@@ -23,6 +26,15 @@
 
         #endregion "Componentes"
 
+        #region "Constantes"
+
+        private const int CpfLength = 11;
+
+        // The digits after these are check digits, worked out from the ones before them.
+        private const int CpfBaseLength = 9;
+
+        #endregion "Constantes"
+
         #region "Constructors"
 
         public NegocioEmailViewEdit() : base("No caption defined.")
@@ -40,8 +52,8 @@
             te_nome = LayoutControlComponentDesigner.TextEdit().Create(true);
             cbe_tipo_contato = LayoutControlComponentDesigner.ComboBox().Create<TipoContatoEmail>(false, true);
             te_cpf = LayoutControlComponentDesigner.TextEdit().Create(true);
-            // The mask only shapes what the user types; validation later checks the CPF's
-            // character count.
+            // The mask only shapes what the user types; validation later checks the CPF's digit
+            // count and check digits, with or without the mask's punctuation.
             LayoutControlComponentDesigner.TextEdit().ConfigureMask(te_cpf, "000.000.000-00");
             ce_responsavel = LayoutControlComponentDesigner.CheckEdit().Create("");
             SetCloseAfterInsert();
@@ -105,6 +117,20 @@
             BindTo(cbe_tipo_contato, "tipo_contato");
             BindTo(ce_responsavel, "responsavel");
         }
+
+        // Validation accepts a CPF with punctuation, but only its digits are saved. The entity is
+        // changed in place, and only when there is punctuation to remove.
+        private static EmailNegocioEntity WithCpfDigits(EmailNegocioEntity a_entity)
+        {
+            if (a_entity == null || string.IsNullOrEmpty(a_entity.cpf))
+                return a_entity;
+
+            string digits = RemoveCpfPunctuation(a_entity.cpf);
+            if (digits != a_entity.cpf)
+                a_entity.cpf = digits;
+            return a_entity;
+        }
+
         #endregion "Databinding"
 
         #region "Captions"
@@ -123,8 +149,9 @@
             base.RegisterRequestsActions();
             // The rule passed with each action decides which save operation runs it, and each call
             // creates a new controller.
-            RegisterRequestEvent(new YodaViewAutoSaveAction((entity) => new EmailNegocioController().Insert(entity as EmailNegocioEntity)), YodaViewAutoSaveRule.Insert);
-            RegisterRequestEvent(new YodaViewAutoSaveAction((entity) => new EmailNegocioController().Update(entity as EmailNegocioEntity)), YodaViewAutoSaveRule.Update);
+            // Insert and Update save the CPF as bare digits; Delete passes the entity as it is.
+            RegisterRequestEvent(new YodaViewAutoSaveAction((entity) => new EmailNegocioController().Insert(WithCpfDigits(entity as EmailNegocioEntity))), YodaViewAutoSaveRule.Insert);
+            RegisterRequestEvent(new YodaViewAutoSaveAction((entity) => new EmailNegocioController().Update(WithCpfDigits(entity as EmailNegocioEntity))), YodaViewAutoSaveRule.Update);
             RegisterRequestEvent(new YodaViewAutoSaveAction((entity) => new EmailNegocioController().Delete(entity as EmailNegocioEntity)), YodaViewAutoSaveRule.Delete);
         }
 
@@ -139,15 +166,69 @@
             YodaValidator<EmailNegocioEntity> validator = base.GetValidator(a_autoSaveAction);
             validator.Push(te_nome, x => string.IsNullOrEmpty(x.nome), "O nome do contato é obrigatório");
             validator.Push(te_email, x => string.IsNullOrEmpty(x.email), "O e-mail é obrigatório");
-            // CPF is optional, so an empty value passes. A value of "12345678901" has 11
-            // characters and passes, while "123" fails.
-            validator.Push(te_cpf, x => !string.IsNullOrEmpty(x.cpf) && x.cpf.Length != 11, "O CPF é inválido");
+            // CPF is optional, so an empty value passes. A value never fails both rules: "123"
+            // fails the first, and "12345678901", with 11 digits but a wrong check digit, fails
+            // the second. "123.456.789-09" passes both. Deleting a contact ignores its CPF, so
+            // one saved with a bad CPF can still be removed.
+            if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
+            {
+                validator.Push(te_cpf, x => !string.IsNullOrEmpty(x.cpf) && !HasCpfDigitCount(x.cpf), "O CPF deve ter 11 dígitos");
+                validator.Push(te_cpf, x => HasCpfDigitCount(x.cpf) && !HasValidCpfCheckDigits(x.cpf), "O CPF é inválido");
+            }
             // EmailAddressAttribute treats null as valid, so a missing e-mail is reported only by
             // the rule above, and this rule checks only the format of a value that is present.
             validator.Push(te_email, x => !new System.ComponentModel.DataAnnotations.EmailAddressAttribute().IsValid(x.email), "E-mail inválido");
             return validator;
         }
 
+        // Removes only the mask's own characters, so that any other stray character is still
+        // there to be rejected.
+        private static string RemoveCpfPunctuation(string a_cpf)
+        {
+            return a_cpf.Replace(".", "").Replace("-", "");
+        }
+
+        private static bool HasCpfDigitCount(string a_cpf)
+        {
+            if (string.IsNullOrEmpty(a_cpf))
+                return false;
+
+            string digits = RemoveCpfPunctuation(a_cpf);
+            return digits.Length == CpfLength && digits.All(c => c >= '0' && c <= '9');
+        }
+
+        // Expects a value that HasCpfDigitCount has accepted.
+        private static bool HasValidCpfCheckDigits(string a_cpf)
+        {
+            string digits = RemoveCpfPunctuation(a_cpf);
+
+            // A digit repeated 11 times satisfies the arithmetic below but is not a real CPF.
+            if (digits.Distinct().Count() == 1)
+                return false;
+
+            for (int position = CpfBaseLength; position < CpfLength; position++)
+            {
+                if (digits[position] - '0' != GetCpfCheckDigit(digits, position))
+                    return false;
+            }
+            return true;
+        }
+
+        // Works out the digit expected at a_position from all the digits before it. The weights
+        // fall by one per digit and end at 2, so they start at 10 for the first check digit and
+        // at 11 for the second.
+        private static int GetCpfCheckDigit(string a_digits, int a_position)
+        {
+            int sum = 0;
+            for (int i = 0; i < a_position; i++)
+            {
+                sum += (a_digits[i] - '0') * (a_position + 1 - i);
+            }
+
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
+
         #endregion "Validações"
     }
 }
